Order details keep the code and the description of the payment and delivery conditions as separate strings, so code that shows a condition must join them itself and handle an empty half. Offer each condition as one readable "code - description" text, without a stray separator.

BetalingsconditieOmschrijving and LeveringsconditieOmschrijving are plain auto-properties, each with a code property as its counterpart. Nothing ties the two halves together, so anyone who wants to show a condition has to concatenate them. With code "30D" and description "30 dagen netto" that is easy, but with an empty description a naive concatenation gives "30D - ", and with an empty code it gives " - 30 dagen netto". The reader that fills these objects calls ToString().Trim() on each column, so a database null arrives as an empty string and a half-filled condition is a realistic case.

I add GeefBetalingsconditie and GeefLeveringsconditie, both resting on one private helper so that the separator and the empty-half rule exist once. I make them methods rather than read-only properties on purpose. The objects are collected in a List<Caldarel>, and if such a list is bound to a grid somewhere, which I still have to check, an extra public property would probably turn up as an extra column. The existing properties keep their names and their plain get and set, so the code that fills them is unaffected.

With both halves filled, the result for the example is "30D - 30 dagen netto". With only the code it is "30D", with only the description "30 dagen netto", and with neither an empty string, also when the properties were never set and are null. I test with IsNullOrEmpty and do not trim again, because the values already arrive trimmed; a half consisting only of spaces that is set elsewhere would count as filled. A test should pin down those four combinations, plus a fresh object, for both conditions.

One thing remains to be checked outside this class: the reader fills BetalingsconditieCode from column 14, the same column as Vooruitbetaalstatus. That is probably a slip, and the payment text will show whatever that column holds until it is settled there. The joining itself does not depend on it.

@@ -58,6 +58,13 @@
         /// </summary>
         public string BetalingsconditieOmschrijving { get; set; }
         /// <summary>
+        /// Betalingsconditie als een tekst: "code - omschrijving", of alleen het deel dat gevuld is
+        /// </summary>
+        public string GeefBetalingsconditie()
+        {
+            return CodeMetOmschrijving(BetalingsconditieCode, BetalingsconditieOmschrijving);
+        }
+        /// <summary>
         /// Leveringsconditie code
         /// </summary>
         public string LeveringsconditieCode { get; set; }
@@ -65,6 +72,21 @@
         /// Leveringsconditie omschrijving
         /// </summary>
         public string LeveringsconditieOmschrijving { get; set; }
+        /// <summary>
+        /// Leveringsconditie als een tekst: "code - omschrijving", of alleen het deel dat gevuld is
+        /// </summary>
+        public string GeefLeveringsconditie()
+        {
+            return CodeMetOmschrijving(LeveringsconditieCode, LeveringsconditieOmschrijving);
+        }
+        /// <summary>
+        /// Voegt code en omschrijving samen; zonder scheidingsteken als een van beide leeg is
+        /// </summary>
+        private static string CodeMetOmschrijving(string code, string omschrijving)
+        {
+            if (string.IsNullOrEmpty(code)) return omschrijving ?? string.Empty;
+            return string.IsNullOrEmpty(omschrijving) ? code : code + " - " + omschrijving;
+        }
         /// <summary>
         /// Stofstatus
         /// </summary>
